Typing a square in rectangle notation means writing the same interval twice, once for width and once for height, and the two can drift apart. Accept a "size" key, with "s" as its short form, that sets both sides from one value.

The parser dispatches on the lower-cased key of each fragment, and any name it does not know ends in the default branch, which returns false with a failure saying the name is not a valid part of rectangle notation. There is no key that speaks for both sides, so a square can only be described by repeating one interval under w and h. When someone edits one of the two and forgets the other, the text is still perfectly valid and quietly describes a rectangle that is no longer square.

I want a case for size and s that hands the same fragment first to the width holder and then to the height holder, each with the failure check the neighbouring cases use. That way whatever interval notation the width key accepts is accepted here too, and a bad value is reported by the same Assign call. Parsing the interval separately and building both sides by hand would duplicate that work and could disagree with it. The formatter can keep writing w and h, since those keys remain the notation described in the header; size is only a convenience for input.

Take "size:(0 to 10)". Today it falls to the default branch and fails with "The 'size' name is not a valid part of rectangle notation." With the new case both width and height become 0 to 10. With "center:(5, 5, 0) size:(0 to 10)", the center case still only fills origin and sets its flag, so the two keys do not interfere in the switch.

Mixing size with w or h means a second Assign on the same holder, exactly as w together with x would. How Assign treats a repeat still has to be checked, but it should stay consistent between the two situations, so I add no rule of my own. Tests should pin down both spellings, upper case, a malformed interval, and that an unknown key is still refused. The header comment lists what the parser reads, so it has to mention the new key.

@@ -3,7 +3,8 @@
  * equality, ordering by circumference, copying, reading and writing through GrasshopperIO,
  * validity checks, text formatting and parsing, measurement, transformation and preview.
  * Formatting and parsing share one notation. FormatPartial writes origin, w and h parts, and
- * ParsePartial reads those keys back along with aliases and a center key. Parsing starts from an
+ * ParsePartial reads those keys back along with aliases, a center key and a size key that sets
+ * width and height together. FormatPartial never writes the size key. Parsing starts from an
  * existing rectangle, so any key that is left out keeps its old value. A transform keeps the
  * result a rectangle only when its corners agree with the matrix; otherwise it produces a
  * polyline.
@@ -169,6 +170,14 @@
             if (origin.Assign(segment, out failure) == false) return false;
             center = true;
             break;
+          // A size key fills both the width and the height from one fragment, which makes the
+          // rectangle a square. For example, size:(0 to 10) means the same as
+          // w:(0 to 10) h:(0 to 10).
+          case "size":
+          case "s":
+            if (width.Assign(segment, out failure) == false) return false;
+            if (height.Assign(segment, out failure) == false) return false;
+            break;
           default:
             failure = new ParseFailure($"The '{segment.Key}' name is not a valid part of rectangle notation.", segment.KeyStart, segment.ValueEnd);
             return false;
